Map files only load if they are saved in one exact shape. A map that ends with a newline, which most editors add, gets an extra empty last row, and loading fails on it. A map saved with Windows line endings fails too. Any row shorter than the first line also breaks loading. Maps should load from ordinary text files. Line endings and blank lines at the end of the file should be ignored, and a short row should read as empty cells. Maps that load correctly today must keep their exact size and layout.

Start turns the chosen TextAsset into rows by splitting the text on '\n'. It takes numOfRows from the number of pieces and numOfCols from the length of the first piece. It then reads every cell as `lines[j][i] - '0'`, and it does this without checking that row j has a character at column i. The split is also repeated inside the inner loop, which re-splits the whole text once per cell. That gives the same array every time, so the only effect is wasted work.

Because of this the loader is strict about the file. Take a text of "1115\n1001\n". Split gives three pieces, "1115", "1001" and "". That makes numOfRows 3, and reading `lines[2][0]` throws an index exception after the spawn point in the first row has been collected. Now take "1115\r\n1001" with Windows endings. The first piece is "1115\r", so numOfCols is 5 and the last row has only 4 characters. Reading `lines[1][4]` throws. A CRLF file that ends with a newline fails at the empty last piece instead. So today a map has to be LF-only, with no final newline, and every row must be at least as long as the first.

I want one place that turns raw map text into clean rows. It should split on '\n' and strip a trailing '\r' from each row. It should also drop empty rows at the end of the text, but never drop the first row, so `lines[0]` always exists. Start then uses that result instead of splitting directly, and the split inside the loop goes away. It has to go, because otherwise it would overwrite the cleaned rows with the raw ones on the first cell.

The cell read also needs to handle short rows. Where i is past the end of `lines[j]`, the cell becomes 0. Zero is neither a wall (1) nor a spawn (5), so MapGenerator creates nothing there. This also covers blank rows in the middle of the file: they stay as rows of empty cells, because a blank line there most likely stands for an empty row of the map. Only trailing blank rows are dropped.

One option is to take numOfCols from the longest row instead of the first. I am not doing that. A map that loads today with some rows longer than the first has those extra characters ignored, and its width, and so the wrap-around in MapGenerator, comes from the first row. Widening it would change how existing maps wrap. So the first row still sets the width and longer rows are still cut at that width. The only change is that short rows no longer throw. For a map that loads correctly today, nothing changes: no rows are dropped, no characters are stripped, and every cell keeps its value.

With the new code, "1115\n1001\n" becomes the rows "1115" and "1001". That gives numOfRows 2 and numOfCols 4, with one spawn at (3, 0). "1115\r\n1001\r\n" becomes exactly the same two rows. A text of "1115\n10\n1111" keeps 3 rows of width 4, and cells (2, 1) and (3, 1) read as 0.

Edge cases: a text that is only newlines reduces to a single empty row. numOfCols is then 0 and the spawn list is empty, so Start still fails at the spawn lookup, as it does today for a map without a 5. I keep that as it is because the null-map and no-spawn behaviour is already documented. Only '\r' at the end of a row is trimmed, so a stray carriage return in the middle of a row still reads as a non-wall, non-spawn cell, as before. The comment that says every row needs at least the first row's length has to be rewritten, and the class header should mention the relaxed format.

A test should load the same map in three forms: LF with no final newline, LF with a final newline, and CRLF with a final newline. It should check that numOfRows, numOfCols and the spawn position are identical in all three. A second case should use a short middle row and check that the missing cells come out as 0 and that no block is created for them.

@@ -1,7 +1,8 @@
 /*
  * Loads one of four text maps picked by the saved "currentMap" preference, puts the player on a
  * random cell marked 5, and keeps only the wall blocks near the player alive while it moves over a
- * map that wraps on both axes. Start parses the map and must run before FixedUpdate, which adds
+ * map that wraps on both axes. Start parses the map, ignoring Windows line endings and blank lines at
+ * the end of the text and reading short rows as empty cells, and must run before FixedUpdate, which adds
  * score each step, streams blocks in around the player through MapGenerator and every two seconds
  * removes distant ones through MapDestroyer. mapBoolArray is the state those two share: true where
  * a map cell currently has a live block. Update copies the player's game-over flag to the HUD and,
@@ -193,9 +194,10 @@
 		spawnPointsList = new System.Collections.Generic.List<Vector3>();
 		
 		//Map Information/Dimensions/Spawnpoints
-		lines = currMapData.text.Split('\n');
-		// Each text line is one map row and the first line's length sets the column count, so
-		// every row needs at least that many characters or the parse below fails.
+		lines = SplitMapLines(currMapData.text);
+		// Each text line is one map row and the first line's length sets the column count; a
+		// shorter row reads as empty cells past its end and extra characters in a longer row are
+		// ignored.
 		numOfRows = lines.Length;
 		numOfCols = lines[0].Length;
 		// All grids are indexed [column, row], so the character at column i of text line j becomes
@@ -206,10 +208,13 @@
 		
 		for(int j=0; j < numOfRows; j++){
 			for(int i=0; i < numOfCols; i++){
-				lines = currMapData.text.Split('\n');
 				// Subtracting '0' turns a digit character into its value; 1 marks a wall and 5 a
-				// spawn point.
-				mapArray[i,j] = lines[j][i] - '0';
+				// spawn point. Cells past the end of a short row count as empty (0).
+				if(i < lines[j].Length){
+					mapArray[i,j] = lines[j][i] - '0';
+				}else{
+					mapArray[i,j] = 0;
+				}
 				mapBoolArray[i,j] = false;
 				if(mapArray[i,j] == 5){
 					spawnPointsList.Add(new Vector3(i, j, playerObj.transform.position.z));
@@ -241,6 +246,29 @@
 		
 		hudScript.levelNum = currMapNum;
 		
+	}
+	
+	/// <summary>
+	/// Splits map text into rows, strips the carriage return left by Windows line endings and
+	/// drops blank rows at the end, so a final newline does not add an empty row. The first row is
+	/// always kept.
+	/// </summary>
+	string[] SplitMapLines(string text) {
+		
+		string[] rawLines = text.Split('\n');
+		
+		for(int j=0; j < rawLines.Length; j++){
+			rawLines[j] = rawLines[j].TrimEnd('\r');
+		}
+		
+		int count = rawLines.Length;
+		while(count > 1 && rawLines[count-1].Length == 0){
+			count--;
+		}
+		
+		string[] result = new string[count];
+		System.Array.Copy(rawLines, result, count);
+		return result;
 	}
 	
 	// Update is called once per frame
